The five residual stock recipes for medieval lamps and brackets each state their commodity input twice: once as a gram amount and commodity name, and again by hand in the compatibility text. The held Hammer requirement is likewise spelled out in full in every recipe. Changing an amount, a commodity or the tool means several matching changes, and a missed one leaves the recorded text contradicting the real requirement. Make each recipe state its amount, commodity and tool tag once, with the text always following. The recipes and their texts must come out exactly as they do today.

Each of the five recipes builds its input with a CatalogueCommodityRecipeInput that takes a gram figure and a commodity name, and then sets Compatibility to the result of ResidualStockCraftingStatus.Import on a literal that says the same thing in words. The torch bracket passes 735.0 and "wrought iron" and then writes "735 grams of wrought iron". Nothing connects the two, so they agree only because someone typed them consistently.

The comments beside those inputs admit as much. They say that the Import text restates the input by hand, that the gram figure and the commodity must be mirrored, and that the two must be kept in step. A comment asking the next person to remember something is a weak guard, particularly when it is written out five times in slightly different words. I would rather have the code make the agreement true.

The tool has the same trouble in a plainer form. All five recipes construct a CatalogueTagRecipeTool with "Hammer" and DesiredItemState.Held, import the text "Held - an item with the Hammer tag", and set QualityWeight to 1.0 and UseToolDuration to true. There is no variation at all between them, yet altering the tool means touching a constructor argument and a string in five places.

A mismatch here is quiet. If I raise the lantern's 1088.0 to 1200.0 and forget the text, the code still compiles and the recipe still asks for 1200 grams, while the compatibility text goes on saying "1088 grams of wrought iron". Whatever reads that text probably uses it to describe or compare the recipe, so it would be working from a wrong statement. I have not checked what Import does with the string, but the two halves disagreeing cannot be useful to it.

My approach is two small private helpers in the same class. Medieval08CommodityInput takes the grams and the commodity, passes both to the constructor, and composes the sentence from the same two parameters. Medieval08HeldTool takes the tag and does the same for the tool. A recipe then says Medieval08CommodityInput(735.0, "wrought iron") and Medieval08HeldTool("Hammer"), and there is no second copy left to forget.

I considered going further, with one builder that takes the names, the amount and the product key and returns a whole CatalogueRecipeDefinition. That would remove more repetition, but it would also hide the settings of each recipe behind a long parameter list, and a recipe that needs to differ in one setting would have to widen that list. The definitions read well as declarative initialisers, and the duplication that can actually contradict itself lies in the restated texts. Returning one input and one tool keeps the Inputs and Tools arrays in place, so a recipe that later needs a second input simply gains another element.

I also leave the products alone. Their arrays begin straight after the tools, but a product description needs a readable phrase with an article, which cannot be worked out from an item key. Deriving it would mean passing the phrase in separately, and that is a different decision from this one.

The amount needs some care when it becomes text. The recipes pass double literals such as 735.0, while the sentences show whole numbers with no decimal point and no thousands separator. Default double formatting gives "735" for 735.0 and "1800" for 1800.0, which matches what is written by hand now. I wrap the interpolation in FormattableString.Invariant because the present literals are the same on every machine, and the composed text should be too. None of the current amounts has a fraction, but a later 1088.5 would otherwise read "1088,5" under a culture with a comma separator. FormattableString lives in System, which the file already imports.

For the tool I use nameof on DesiredItemState.Held in place of typing the word again. It yields "Held" at compile time, so the start of the sentence is tied to the enum member by name and does not depend on how the enum formats itself at run time. The state is fixed inside the helper, which is why the helper is named for a held tool and takes only the tag. With "Hammer" it gives "Held - an item with the Hammer tag", character for character what is there now.

Two worked cases show the effect. Today 1800.0 and "brass" produce an input with the text "1800 grams of brass", and through the helper they produce the same constructor arguments, the same text and the same QualityWeight of 1.0. If the brass figure alone becomes 1500.0, the present lines give an input of 1500 grams whose text still claims 1800, whereas the helper gives "1500 grams of brass". The same holds for the cedar, bronze and wrought iron recipes, since each passes its own pair of values.

Both helpers are expression-bodied and use new on each call, so every definition still gets its own input and tool objects. I avoid a static shared tool instance for exactly that reason. The header states that no caller shares an instance, and one Hammer object handed to five recipes would break that promise for very little saving.

The helpers are private and carry no SeederExplicitRecipeMetadata attribute, since neither is a recipe. Recipes08Stock is partial, so I put Medieval08 in both names to keep clear of members in other parts of the class; a build will confirm that nothing collides. RecipeCatalogueTests calls another factory on this class, ResidualStockPrepareOpenDevotionalShelves, with no arguments, and nothing I do here bears on that call. The five factories likewise keep their public names and empty parameter lists.

The header comment has to change as well. It says a shared value must be edited five times, which stops being true for the input weight and the tool's state, weight and UseToolDuration, though it remains true for the tool tag and the other shared settings. It also explains the System import only by Array.Empty, and the invariant formatting now relies on that import too. The reminders beside each input and tool go away along with the duplication they describe, and what is still worth saying moves to the helpers' summaries.

A test should pin down the exact compatibility texts for all five recipes, because that is the part now composed and no longer typed: 735 grams of wrought iron, 1800 of brass, 1035 of bronze, 735 of cedar and 1088 of wrought iron, plus the Hammer sentence. Running one of those checks under a culture with a comma decimal separator and a fractional amount would guard the invariant formatting, though it would need some route to the private helper. It is also worth asserting that the tool still has UseToolDuration set, and that two calls to one factory return separate input and tool objects.

@@ -2,10 +2,11 @@
  * Defines five static factories on the partial Recipes08Stock class. Each one builds a new
  * CatalogueRecipeDefinition for a "Residual Stock" craft that turns one weighed commodity into one
  * catalogue item while an item with the Hammer tag is held. The recipes share every setting except
- * the name texts, the commodity and its gram amount, and the product item key, so a shared value
- * must be edited five times. Each method is expression-bodied and allocates a fresh definition per
- * call, so no caller shares an instance. The System import supplies Array.Empty for the empty
- * fail-product lists.
+ * the name texts, the commodity and its gram amount, and the product item key. Two private helpers
+ * build the commodity input and the held tool along with their compatibility texts; any other
+ * shared value must still be edited five times. Each method is expression-bodied and allocates
+ * fresh objects per call, so no caller shares an instance. The System import supplies Array.Empty
+ * for the empty fail-product lists and FormattableString for the compatibility texts.
  */
 using System;
 
@@ -13,6 +14,33 @@
 {
     public static partial class Recipes08Stock
     {
+        /// <summary>
+        /// Builds the commodity input of a recipe. The compatibility text is composed from the same
+        /// amount and commodity name that the input requires, in the form "735 grams of wrought
+        /// iron", so the two always agree. It is formatted with the invariant culture so that it
+        /// does not vary with the machine that runs the seeder.
+        /// </summary>
+        private static CatalogueRecipeInput Medieval08CommodityInput(double grams, string commodity)
+            => new CatalogueCommodityRecipeInput(grams, commodity)
+            {
+                Compatibility = ResidualStockCraftingStatus.Import(
+                    FormattableString.Invariant($"{grams} grams of {commodity}")),
+                QualityWeight = 1.0
+            };
+
+        /// <summary>
+        /// Builds a tool requirement that any held item with the given tag satisfies. The
+        /// compatibility text names the same state and tag, in the form "Held - an item with the
+        /// Hammer tag". UseToolDuration is always on.
+        /// </summary>
+        private static CatalogueRecipeTool Medieval08HeldTool(string tag)
+            => new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = ResidualStockCraftingStatus.Import(
+                    $"{nameof(MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)} - an item with the {tag} tag"),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            };
 
         /// <summary>
         /// Three places name the same item and must agree when it is renamed: the attribute's first
@@ -59,28 +87,11 @@
                 },
                 Inputs = new CatalogueRecipeInput[]
                 {
-                    new CatalogueCommodityRecipeInput(735.0, "wrought iron")
-                    {
-                        // The Import text restates this input by hand rather than deriving it. The
-                        // 735.0 and "wrought iron" above reappear as "735 grams of wrought iron",
-                        // so changing the amount or the commodity takes both edits to keep them
-                        // matching. This is the recipe's only input, so its QualityWeight of 1.0
-                        // is the only input weight.
-                        Compatibility = ResidualStockCraftingStatus.Import("735 grams of wrought iron"),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new CatalogueRecipeTool[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                    {
-                        // The tool is matched by tag rather than by a specific item, and it must
-                        // be in the Held state. The Import string spells out the same state and
-                        // tag, so a change to either needs the string updated too. UseToolDuration
-                        // is set to true here and in every other recipe in this class.
-                        Compatibility = ResidualStockCraftingStatus.Import("Held - an item with the Hammer tag"),
-                        QualityWeight = 1.0, UseToolDuration = true
-                    }
+                    Medieval08CommodityInput(735.0, "wrought iron")
+                },
+                Tools = new CatalogueRecipeTool[]
+                {
+                    Medieval08HeldTool("Hammer")
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
@@ -142,26 +153,11 @@
                 },
                 Inputs = new CatalogueRecipeInput[]
                 {
-                    new CatalogueCommodityRecipeInput(1800.0, "brass")
-                    {
-                        // The 1800.0 and "brass" are repeated in "1800 grams of brass", and the
-                        // two must be kept in step. This is the largest amount among the five
-                        // recipes. Neither the phase durations nor the checks scale with it, so
-                        // the craft still totals 120 across its three phases.
-                        Compatibility = ResidualStockCraftingStatus.Import("1800 grams of brass"),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new CatalogueRecipeTool[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                    {
-                        // This is the same held Hammer tag entry as in every other recipe here,
-                        // including its Import text. Changing the required state from Held means
-                        // editing both the constructor argument and the string.
-                        Compatibility = ResidualStockCraftingStatus.Import("Held - an item with the Hammer tag"),
-                        QualityWeight = 1.0, UseToolDuration = true
-                    }
+                    Medieval08CommodityInput(1800.0, "brass")
+                },
+                Tools = new CatalogueRecipeTool[]
+                {
+                    Medieval08HeldTool("Hammer")
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
@@ -221,24 +217,11 @@
                 },
                 Inputs = new CatalogueRecipeInput[]
                 {
-                    new CatalogueCommodityRecipeInput(1035.0, "bronze")
-                    {
-                        // The amount of 1035.0 grams of "bronze" is written out again as "1035
-                        // grams of bronze". As in the other recipes, this is the only input, so
-                        // all input quality weight rests on it.
-                        Compatibility = ResidualStockCraftingStatus.Import("1035 grams of bronze"),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new CatalogueRecipeTool[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                    {
-                        // Hammer is the only tool this recipe uses. The tool is declared
-                        // identically in all five recipes.
-                        Compatibility = ResidualStockCraftingStatus.Import("Held - an item with the Hammer tag"),
-                        QualityWeight = 1.0, UseToolDuration = true
-                    }
+                    Medieval08CommodityInput(1035.0, "bronze")
+                },
+                Tools = new CatalogueRecipeTool[]
+                {
+                    Medieval08HeldTool("Hammer")
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
@@ -298,24 +281,11 @@
                 },
                 Inputs = new CatalogueRecipeInput[]
                 {
-                    new CatalogueCommodityRecipeInput(735.0, "cedar")
-                    {
-                        // The gram figure and the commodity name are restated in the Import text
-                        // as "735 grams of cedar". A change to the 735.0 or to "cedar" must be
-                        // mirrored there.
-                        Compatibility = ResidualStockCraftingStatus.Import("735 grams of cedar"),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new CatalogueRecipeTool[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                    {
-                        // As elsewhere, the tool requirement is a held item with the Hammer tag,
-                        // with UseToolDuration on. Its Import string repeats both facts.
-                        Compatibility = ResidualStockCraftingStatus.Import("Held - an item with the Hammer tag"),
-                        QualityWeight = 1.0, UseToolDuration = true
-                    }
+                    Medieval08CommodityInput(735.0, "cedar")
+                },
+                Tools = new CatalogueRecipeTool[]
+                {
+                    Medieval08HeldTool("Hammer")
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
@@ -374,24 +344,11 @@
                 },
                 Inputs = new CatalogueRecipeInput[]
                 {
-                    new CatalogueCommodityRecipeInput(1088.0, "wrought iron")
-                    {
-                        // The 1088.0 grams of "wrought iron" are echoed as "1088 grams of wrought
-                        // iron". Here and in the torch bracket recipe the same commodity name
-                        // appears, so a rename of that commodity touches both recipes.
-                        Compatibility = ResidualStockCraftingStatus.Import("1088 grams of wrought iron"),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new CatalogueRecipeTool[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                    {
-                        // This is the same held Hammer tag requirement with UseToolDuration true.
-                        // The Import string must keep matching the tag and the Held state.
-                        Compatibility = ResidualStockCraftingStatus.Import("Held - an item with the Hammer tag"),
-                        QualityWeight = 1.0, UseToolDuration = true
-                    }
+                    Medieval08CommodityInput(1088.0, "wrought iron")
+                },
+                Tools = new CatalogueRecipeTool[]
+                {
+                    Medieval08HeldTool("Hammer")
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
